The tests that wait for the summoned boss's banner repeat work they do not need. While the banner exists but is still empty, every frame searches the whole top UI layer for it again. During the countdown, every frame rebuilds the same expected sentence, language lookups included. The panel setup also reopens the bundle index file for each panel it lists. These waits are the busiest loops in these tests, so a frame should cost no more than the comparison it needs. Every existing check, time limit and written file content must stay as it is.

A predicate handed to RunUntil is this file's inner loop, because it is evaluated again and again while frames run. Anything inside it is paid for many times, whereas the same expression outside is paid for once. Two of the predicates in the boss tests do far more than ask whether the awaited state has arrived, and the setup that lists panel bundles has a smaller version of the same habit.

The first is the wait for the banner. Its condition assigns tips from BossBanner() on every evaluation and then looks at the text. BossBanner() fetches the top layer, collects every Text below it into an array, inactive ones included, and looks through that array for "#txt_tips". That is reasonable while the panel is absent, since nothing else tells the test that it has arrived. Once it has arrived with an empty text, though, the condition keeps repeating the full search only to get the same object back. Both boss tests carry an identical copy of this condition.

The second is the wait for the countdown to reach 1, which may run for up to six seconds. Its predicate compares tips.text with countdown + "1" + Util.GetLanguage(24), so each frame performs a language lookup and a concatenation whose result is the same as on the frame before. Going from the checked 5 to the awaited 1 takes about four seconds if the banner counts real seconds. At fifty frames per second that would be around two hundred equal strings built to find one match.

For the banner I want one waiting helper that keeps the Text once it is found and searches only while it has none. Suppose the panel appears on the third frame and gets its text on the tenth. The present condition searches ten times. With the helper it is three searches, and the remaining frames read one property. Both forms finish on the tenth frame, so the assertion that the first text ends in 5 sees the same moment as before.

I considered making BossBanner() itself remember its result. I prefer not to, because the second boss test also calls it probably to show that the banner is missing or empty before the boss exists, and a plain search is the clearest thing to rely on there. Keeping the found object local to a single wait means nothing lingers between waits. Rewriting the search as a hand-made walk of the hierarchy is another option, but it still visits every object while the panel is missing, so stopping the search after the hit is the better gain for less code.

The edge case is a banner that vanishes during the wait. Unity's comparison treats a destroyed object as equal to null, so testing tips against null on each frame makes the helper search again in that case and never read a dead Text. A banner that is merely hidden is still kept, which matches the present search, since that includes inactive children. The only difference I can think of is a second live "#txt_tips" turning up ahead of the first during the wait. That seems improbable for a single banner panel.

For the countdown, both expected sentences can be composed before the waits begin. With map1 and kraken, the 5 version and the 1 version differ only in the digit, and both end in the same word for seconds, so that word needs one lookup. The comparison stays a full string equality, the limit stays at six, and the check that the banner is active stays between the two texts. This assumes the language does not change in the middle of the test, which the beginning of the sentence already assumes because it is built once up front.

UsePanelBundles appends to res/res inside its loop, so the index is opened and closed once per panel, and the lower-case name is worked out twice for each. Given BossBornTipsPanel and BubblePanel, it performs two appends today. Gathering the lines and appending them after the loop performs one, and the index receives the same bytes: ui/bossborntipspanel.unity3d: followed by ui/bubblepanel.unity3d:, each ending in a newline. The bundle files keep their paths and contents.

Moving the append means the index is written after the bundles rather than alternating with them. That is harmless, because InitIndex is only called once the loop is over. I keep the explicit "\n" and avoid a line-writing helper, since that would use the platform's own line ending and could alter the index. An empty panel list would now touch the index without adding anything, but a call with no panels has no purpose here.

No new case is needed to pin this down, since the existing assertions already do it. The first boss test fixes the exact opening and closing texts, the second fixes that the banner shows up after the late boss and contains its name, and the indexed flag fails the setup if the index cannot be read. What matters is that none of these is weakened, and that the helper itself asserts the wait's result, so a banner that never comes still fails at the wait and not later on a null Text.

@@ -96,13 +96,17 @@
         {
             // Each panel adds a line "ui/<name in lower case>.unity3d:" to the index file res/res
             // and writes a bundle whose content is the prefab path. For example, "BubblePanel"
-            // gives ui/bubblepanel.unity3d holding "assets/res/ui/BubblePanel.prefab". Appending
-            // keeps the index entries written earlier.
+            // gives ui/bubblepanel.unity3d holding "assets/res/ui/BubblePanel.prefab". The lines
+            // are gathered first and appended in one write, so the index is opened once however
+            // many panels there are. Appending keeps the index entries written earlier.
+            string lines = "";
             foreach (string panel in panels)
             {
-                File.AppendAllText(Data + "res/res", "ui/" + panel.ToLower() + ".unity3d:\n");
-                File.WriteAllText(Data + "res/ui/" + panel.ToLower() + ".unity3d", "assets/res/ui/" + panel + ".prefab");
+                string bundle = "ui/" + panel.ToLower() + ".unity3d";
+                lines += bundle + ":\n";
+                File.WriteAllText(Data + "res/" + bundle, "assets/res/ui/" + panel + ".prefab");
             }
+            File.AppendAllText(Data + "res/res", lines);
             // InitIndex reports through its callback, so frames are run until the flag is set. If
             // the index never finishes, the test fails here instead of later on a missing panel.
             bool indexed = false;
@@ -133,6 +137,25 @@
             // Array.Find returns null when no Text is named "#txt_tips".
             Transform top = Util.UIMgr.GetLayerByType(UILayerType.Top).transform;
             return System.Array.Find(top.GetComponentsInChildren<Text>(true), t => t.name == "#txt_tips");
+        }
+
+        /// <summary>
+        /// Runs frames until the boss banner has a text, and returns the banner. The top layer is
+        /// searched only until the banner is found; after that a frame just reads its text.
+        /// </summary>
+        Text WaitForBossBanner()
+        {
+            Text tips = null;
+            Assert.True(RunUntil(() =>
+            {
+                // A banner destroyed during the wait equals null too, and is searched for again.
+                if (tips == null)
+                {
+                    tips = BossBanner();
+                }
+                return tips != null && tips.text != "";
+            }));
+            return tips;
         }
 
         // ---------- throwing ----------
@@ -707,15 +730,19 @@
             // Awaken.
             Assert.True(RunUntil(() => LuaCalls("GameManager.RefreshDiscovery") == 1));
             Assert.Equal(MapManager.CurrBossState.Awaken, MapManager.Instance.BossState);
-            Text tips = null;
             // The banner names the map and the boss and counts down the seconds to its coming.
             string countdown = "map1" + Util.GetLanguage(2253) + "kraken" + Util.GetLanguage(2254);
-            Assert.True(RunUntil(() => (tips = BossBanner()) != null && tips.text != ""));
+            // Both expected texts are built before the waits, so that a frame of the countdown
+            // only compares strings.
+            string seconds = Util.GetLanguage(24);
+            string firstText = countdown + "5" + seconds;
+            string lastText = countdown + "1" + seconds;
+            Text tips = WaitForBossBanner();
             // The first text ends in 5 followed by the seconds string. Within six seconds it has
             // counted down to 1.
-            Assert.Equal(countdown + "5" + Util.GetLanguage(24), tips.text);
+            Assert.Equal(firstText, tips.text);
             Assert.True(tips.gameObject.activeInHierarchy);
-            Assert.True(RunUntil(() => tips.text == countdown + "1" + Util.GetLanguage(24), 6));
+            Assert.True(RunUntil(() => tips.text == lastText, 6));
             // The countdown over, the camera goes to the boss, which speaks, and the screen is
             // locked meanwhile.
             Assert.True(RunUntil(() => Vector2.Distance(PlayerManager.Instance.CameraFollow.transform.position, boss.Position) < 0.5f, 8));
@@ -754,7 +781,7 @@
             // Creating the boss's spine afterwards brings up the banner with the boss's name in
             // it.
             VisibleNpc(1000396, 396, new Vector2(5, 2));
-            Assert.True(RunUntil(() => (tips = BossBanner()) != null && tips.text != ""));
+            tips = WaitForBossBanner();
             Assert.True(tips.gameObject.activeInHierarchy);
             Assert.Contains("kraken", tips.text);
         }
